The title animation can only be played once, cleanly, from its starting state, and it cannot be cut short. If the menu starts it again while a run is still going, the old chain keeps going alongside the new one. The car-game logo can pop to full size while the reverse image is refilling, and images that already finished stay filled. There is also no way for a player tap to jump straight to the finished title. The animation should restart from a clean state when replayed, be skippable to its final look, and let callers ask whether it is still running.

Today the title runs as a chain of iTween calls. ReverseCall starts a ValueTo on mg_reverse with a 0.1 s delay. Its completion calls RPCall, which calls ParkingCall. ParkingCall, after its own 0.12 s delay, calls CarGame, which scales mg_carGame to Vector3.one with easeOutBack. Each stage hands off only through the OnComplete callback. Nothing in the class tracks whether a chain is in flight, and nothing ever stops one. The only state the chain touches is the three fillAmount values and the car-game scale. None of these is reset when ReverseCall runs.

That causes two gaps. The first is replay. The menu calls TitleAnimationHandler.staticscript.ReverseCall() directly, and nothing stops it from calling again, for example when the title panel is shown a second time. Say the second call lands at 1.4 s. The reverse and RP images sit at fillAmount 1. The parking fill started at 1.22 s, so it is at about 0.36. The first chain carries on: parking finishes at 1.72 s and CarGame scales the logo to full size. Meanwhile the new chain waits 0.1 s and then drives the reverse fill from 0 again. The result is a full-size car-game logo and a filled RP image while reverse is still filling, which is the reverse of the intended order. Whether iTween's own conflict handling cancels the older tween on the same object is probably beside the point. The later stages live on other objects, and their OnComplete callbacks still fire.

The second gap is skipping. A title that takes about 2.2 s should be skippable on a tap, and the class has nothing for it. A caller could set the fills by hand, but the running tweens would then overwrite them and keep firing the next stage.

My plan is to give the class one helper that stops every title tween and one that resets the visible state. StopTitleTweens calls iTween.Stop on mg_reverse, mg_RP, mg_parking and mg_carGame, the four objects the tweens are attached to. That removes any tween still in its delay or mid-run, so no OnComplete can fire afterwards. ResetTitle sets the three fills back to 0 and puts the car-game scale back to the value it had when Start ran. The scene builder shrinks the car-game object and zeroes the fills before Start, so that cached scale is the intended starting pose. I would rather not hard-code Vector3.zero, because I cannot be sure of the exact shrunk scale. ReverseCall now stops and resets first, then marks the title as playing, then starts the same ValueTo as before. The timing comment inside it stays true: the delays and durations are unchanged.

SkipTitle stops the tweens and jumps straight to the final look: all three fills at 1 and the car-game scale at Vector3.one. Vector3.one is the same target CarGame scales to, so a skipped title ends exactly where a finished one would. It also clears the playing flag. Say a skip comes at 0.8 s. Under the new code the RP fill is at (0.8 − 0.6) / 0.5 = 0.4 and jumps to 1. Parking goes from 0 to 1, and the logo snaps to full size. Because the RP tween was stopped, its OnComplete never calls ParkingCall, so nothing animates afterwards. Under the present code no such call exists.

Callers need to know whether the title is still animating, for example to decide whether a tap should skip the title or act on the menu. I add a read-only IsPlaying property backed by a private bool. ReverseCall sets the flag, and SkipTitle clears it. For the natural end of the chain, CarGame's ScaleTo gains an OnComplete of TitleComplete targeting this gameObject, and TitleComplete clears the flag. I use the same "OnComplete"/"OnCompleteTarget" key spelling the other stages already use, so it behaves the same way. I considered a coroutine that waits out the total duration, but that would duplicate the timing numbers and drift whenever someone tunes a delay. Hooking the real completion keeps the flag honest.

Some edge cases. SkipTitle before any play simply shows the finished title, which seems right for a skip. Calling ReverseCall after a finished or skipped run now replays from a clean start instead of starting with the other images already full. Like the existing fill callbacks, the new methods use the Images cached in Start, so the header comment's rule that the chain must begin after Start now applies to skipping too. CarGame is public and could be called alone. It would then clear the flag on completion, which is harmless.

Existing callers see no change on a first play. The fills already start at 0 and the car-game at its shrunk scale, so the reset changes nothing visible, and the delays and easing stay as they are.

A test should start the title, call SkipTitle partway through, and check that all three fillAmount values are 1, the car-game scale is Vector3.one and IsPlaying is false. It should also check that after waiting past 2.22 s nothing has changed again. A second test should call ReverseCall twice, the second time around 1.4 s. The car-game scale should return to its starting value and stay there until the new chain reaches CarGame, and IsPlaying should become false only after that final scale completes.

@@ -23,6 +23,13 @@
 	private Image mImg_reverse;
 	private Image mImg_parking;
 	private Image mImg_RP; 
+	private Vector3 mV_carGameStartScale;
+	private bool mb_playing;
+
+	public bool IsPlaying
+	{
+		get { return mb_playing; }
+	}
 
 	#endregion Variables Declaration
 	
@@ -48,6 +55,7 @@
 		mImg_reverse = mg_reverse.GetComponent<Image>();
 		mImg_parking = mg_parking.GetComponent<Image>();
 		mImg_RP = mg_RP.GetComponent<Image>();
+		mV_carGameStartScale = mg_carGame.transform.localScale;
 	}
 	#endregion MonoBehaviour Functions
 
@@ -58,6 +66,10 @@
 	}
 	public void ReverseCall()
 	{
+		// Stop any run still in flight and start again from the empty title.
+		StopTitleTweens();
+		ResetTitle();
+		mb_playing = true;
 		// ReverseCall is the entry point: with its 0.1 s delay the reverse fill ends at 0.6 s, RP
 		// at 1.1 s, parking at 1.72 s and the car-game scale at 2.22 s.
 		iTween.ValueTo(mg_reverse, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "delay", 0.1f, "onupdatetarget", gameObject, "onupdate", "ReverseFill", "easeType", iTween.EaseType.linear, "OnComplete", "RPCall", "OnCompleteTarget", gameObject));
@@ -68,7 +80,7 @@
 	}
 	public void CarGame()
 	{
-		iTween.ScaleTo(mg_carGame, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));
+		iTween.ScaleTo(mg_carGame, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack, "OnComplete", "TitleComplete", "OnCompleteTarget", gameObject));
 	}
 
 	public void ReverseFill(float _value)
@@ -83,5 +95,35 @@
 	{
 		mImg_parking.fillAmount = _value;
 	}
+
+	public void SkipTitle()
+	{
+		// Jumps straight to the finished title: every fill complete and the car-game at full size.
+		StopTitleTweens();
+		mImg_reverse.fillAmount = 1;
+		mImg_RP.fillAmount = 1;
+		mImg_parking.fillAmount = 1;
+		mg_carGame.transform.localScale = Vector3.one;
+		mb_playing = false;
+	}
+	public void TitleComplete()
+	{
+		mb_playing = false;
+	}
+
+	private void ResetTitle()
+	{
+		mImg_reverse.fillAmount = 0;
+		mImg_RP.fillAmount = 0;
+		mImg_parking.fillAmount = 0;
+		mg_carGame.transform.localScale = mV_carGameStartScale;
+	}
+	private void StopTitleTweens()
+	{
+		iTween.Stop(mg_reverse);
+		iTween.Stop(mg_RP);
+		iTween.Stop(mg_parking);
+		iTween.Stop(mg_carGame);
+	}
 	#endregion
 }
